The rank reward coroutine is hard to follow. One long loop body grants each reward by item category, swaps a random item for the item it rolled, builds and labels the row, and waits for the icon to load. Changing how rewards are granted means reading through the row setup, and the other way round.

Please separate granting from row building so the loop reads as the sequence it is. Behaviour must stay exactly the same: the same grants, the same row names and texts, the same icons, and the same order of events.

Today the loop in StartSetUI does everything inline. For each entry whose type is DropgroupType.normal, it looks up the ItemData and runs a switch on its category. The default case adds an item count. The random case replaces itemData with the rolled item and adds that count. The sp case bumps updateSp and the SP value. The violet case bumps Violet. The loop then instantiates a RankingRewardUnit, names it with the two-digit 1-based index, parents it under content and fills in the name and count texts. Last, it starts the icon load and spins until goNext turns true. These are three concerns in one body of about forty lines. The only data that flows between them is the possibly replaced itemData, plus the index and count.

I want the loop to read as three steps: grant, build the row, load the icon and wait. The grant step becomes a private method. It takes the table ItemData and the entry index and returns the ItemData the row should show. For every category except random that is the item it was given. For random it is the rolled item. This makes the one subtle fact, that the row shows something other than the table entry, visible in the method's return value instead of a reassignment buried in one case. The row step becomes a second private method. It takes the index, the shown item and the already formatted count text, and returns the unit.

I deliberately keep the icon load and the goNext wait in the coroutine. The wait has to yield, and it belongs to the coroutine. Moving the callback into a helper would mean passing a delegate back just to set a flag. Keeping it there also means the closure still captures tempUnit and itemData, which are declared inside the loop body. Each iteration's callback therefore sees its own values, as it does now.

I considered a different shortcut: resolving random items before the switch and letting the rolled item fall through the normal category handling. That changes behaviour. A random reward that rolls an sp or violet item would then raise SP or Violet instead of adding an item count, as it does today. So the random case stays its own case and still calls AddItemCount on the rolled item.

Passing the index rather than a count value is intentional. The grant method reads rankRewardData.counts at that index itself, exactly as the inline code did. That way I don't have to restate the element type of counts, which feeds AddItemCount, updateSp and the long arithmetic on the ObscuredLong values. The row method receives the result of string.Format with formatCountStr, so the count text is produced from the same expression as before. Every case in the new switch ends in a return, and there is a default case. The method therefore always returns without a trailing statement. Declaring the rolled item inside the random case without braces is legal because nothing else in the switch uses that name.

Two examples. Take a normal entry at index 0 that points to a random item whose value rolls item X, with count 3. Today the code calls AddItemCount(X.id, 3) and names the row unit.name plus "01". It shows X's name and the count formatted with 3, and loads X's icon. With the new code the grant method returns X after the same AddItemCount call, and the row gets the same name, texts and icon. Now take an entry at index 1 whose type is not normal, followed by a normal sp entry at index 2 with count 5. The skipped entry produces nothing in either version. The sp entry adds 5 to updateSp and to SP, and its row is suffixed "03" in both, because the index passed on is still i.

Nothing outside the class changes. Setup keeps its signature, so the UI that opens this screen still works, and so does the test that fetches the last RankingRankRewardUI. The UpdateBag event, the confirm button and the character level tip still come after the loop, in the same frames. The existing comments about unhandled categories, random rolls and the name suffix move with their code, so they stay true.

A test should pin down the visible results on a reward list that mixes a random item, an sp item, a violet item, a plain item and a non-normal entry. It should check that the player data changes by category, that the rolled item rather than the random item appears in the row, that the row names keep the 1-based index including the gap left by the skipped entry, and that the confirm button only becomes interactable after all rows exist.

@@ -23,6 +23,32 @@
         Timing.RunCoroutine(StartSetUI());
     }
 
+    // Applies the reward at p_index to the player data by item category and returns the item that
+    // the row shows, which differs from p_itemData only for random items.
+    private ItemData GrantReward(ItemData p_itemData, int p_index) {
+        switch (p_itemData.category) {
+            // Any category without its own case, such as material or diamond, is added as an
+            // item count.
+            default:
+                ZalvanoPlayerData.instance.AddItemCount(p_itemData.id, rankRewardData.counts[p_index]);
+                return p_itemData;
+            case ItemCategory.random:
+                // value holds a dropgroup group id, so the row and icon then show the item
+                // that was rolled, not the random item.
+                ItemData rolledData = ZalvanoPlayerData.instance.GetRandomItemData(p_itemData.value);
+                ZalvanoPlayerData.instance.AddItemCount(rolledData.id, rankRewardData.counts[p_index]);
+                return rolledData;
+            case ItemCategory.sp:
+                updateSp += rankRewardData.counts[p_index];
+                // The ObscuredLong is unwrapped to long, increased, and wrapped again.
+                ZalvanoPlayerData.instance.SP = (ObscuredLong)((long)ZalvanoPlayerData.instance.SP + rankRewardData.counts[p_index]);
+                return p_itemData;
+            case ItemCategory.violet:
+                ZalvanoPlayerData.instance.Violet = (ObscuredLong)((long)ZalvanoPlayerData.instance.Violet + rankRewardData.counts[p_index]);
+                return p_itemData;
+        }
+    }
+
     protected override IEnumerator<float> StartSetUI() {
         Dictionary<int, ItemData> itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
         for (int i = 0; i < rankRewardData.itemids.Length; i++) {
@@ -32,35 +58,8 @@
                 continue;
             }
             bool goNext = false;
-            ItemData itemData = itemTable[rankRewardData.itemids[i]];
-            switch (itemData.category) {
-                // Any category without its own case, such as material or diamond, is added as an
-                // item count.
-                default:
-                    ZalvanoPlayerData.instance.AddItemCount(itemData.id, rankRewardData.counts[i]);
-                    break;
-                case ItemCategory.random:
-                    // value holds a dropgroup group id, so the row and icon then show the item
-                    // that was rolled, not the random item.
-                    itemData = ZalvanoPlayerData.instance.GetRandomItemData(itemData.value);
-                    ZalvanoPlayerData.instance.AddItemCount(itemData.id, rankRewardData.counts[i]);
-                    break;
-                case ItemCategory.sp:
-                    updateSp += rankRewardData.counts[i];
-                    // The ObscuredLong is unwrapped to long, increased, and wrapped again.
-                    ZalvanoPlayerData.instance.SP = (ObscuredLong)((long)ZalvanoPlayerData.instance.SP + rankRewardData.counts[i]);
-                    break;
-                case ItemCategory.violet:
-                    ZalvanoPlayerData.instance.Violet = (ObscuredLong)((long)ZalvanoPlayerData.instance.Violet + rankRewardData.counts[i]);
-                    break;
-            }
-            RankingRewardUnit tempUnit = Instantiate(unit);
-            // The suffix is the 1-based index in two digits; for example, index 0 becomes 01.
-            tempUnit.name = unit.name + (i + 1).ToString("00");
-            tempUnit.gameObject.SetActive(true);
-            tempUnit.transform.SetParent(content, false);
-            tempUnit.textItemName.text = itemData.name;
-            tempUnit.textItemCount.text = string.Format(formatCountStr, rankRewardData.counts[i]);
+            ItemData itemData = GrantReward(itemTable[rankRewardData.itemids[i]], i);
+            RankingRewardUnit tempUnit = CreateRewardUnit(i, itemData, string.Format(formatCountStr, rankRewardData.counts[i]));
             ResourceManager.instance.LoadGameObject<ItemIconUI>(UI_ITEMICON, delegate (ItemIconUI icon) {
                 icon.transform.SetParent(tempUnit.itemPos, false);
                 icon.Setup(itemData, -1, false, true);
@@ -79,4 +78,16 @@
 
         TipManager.instance.CheckCharacterLvTip();
     }
+
+    // Creates the row for the reward at p_index under content and fills in its texts.
+    private RankingRewardUnit CreateRewardUnit(int p_index, ItemData p_itemData, string p_countText) {
+        RankingRewardUnit tempUnit = Instantiate(unit);
+        // The suffix is the 1-based index in two digits; for example, index 0 becomes 01.
+        tempUnit.name = unit.name + (p_index + 1).ToString("00");
+        tempUnit.gameObject.SetActive(true);
+        tempUnit.transform.SetParent(content, false);
+        tempUnit.textItemName.text = p_itemData.name;
+        tempUnit.textItemCount.text = p_countText;
+        return tempUnit;
+    }
 }
